The network test checks the wire frame only along its easiest paths. Server-to-client splitting is covered only for a cut inside the length field, never inside the id or the payload, nor for one byte per write. An empty payload is never sent either way, and neither are two client sends in a row. After a reconnect nothing travels over the new socket, and a partial header left from the old connection is never exercised. The ReadMsg checks also miss a header that claims fewer bytes than follow. The tests should pin down each of these cases.

The socket test has three parts. It sends one ping from the client and reads it back with ReadFrame. It writes server frames, two in one write and a third split after its first 3 bytes. Then it calls Exit, reconnects, and parses the earlier frame once more through TestParseMsg. The only split tried falls inside the 4-byte length field. A reader that handles a partial length but mishandles a frame cut between the length and the id, or inside the payload, would still pass.

The other boundaries matter just as much. Frame(4) is 8 bytes: a length of 2, the id, then the tag and varint. A cut at 5 leaves the length complete and one id byte pending. Frame(300) is 9 bytes, because 300 needs a two-byte varint and the payload grows to three. A cut at 7 falls after the header and one payload byte. Writing Frame(6) one byte at a time covers every boundary at once.

The empty payload is a real edge. S2C_Ping with Time = 0 serialises to nothing, so its frame is the 6-byte header with a length of 0. A reader that waits for "at least one payload byte", or treats a zero length as not ready, would stall or mis-split the next frame. The same holds on the sending side. I send C2S_Ping with Time = 0 right after one with Time = 7. I check that ReadFrame yields the 7 first, then a 6-byte frame whose length field is 0 and whose id is MsgIdPing. This also shows that two sends in a row do not merge or reorder. Both likely go through the same send path, but the test should not rest on that.

To make the split writes readable I add a helper that writes a byte array in pieces ending at given offsets. It flushes and sleeps 50 ms after each piece, so the pieces most likely reach the client in separate reads. The existing Frame(3) case becomes a call with a single cut at 3. Its comment about the rest arriving 50 ms later stays true. The byte-per-write case passes every offset from 1 to the frame length minus one. I considered writing each case inline with Write, Flush and Sleep as the third frame does today. Four cases would repeat that pattern, so a helper in the style of ReadFrame and ReadExactly is cleaner.

After the writes, the wait condition becomes received.Count == 8. The expected list becomes 42, 1, 2, 3, 4, 300, 0, 6. The comment naming where each value came from has to be updated to match.

Reconnecting is the weakest part today. After the third RunFramesUntil there is no assertion that the client connected at all. The loop simply stops after 300 frames without failing. TestParseMsg(frame) also does not need a socket, so the check would pass even if the new connection never worked. I add Assert.True(network.isTcpConnected) there, as the first connect already has.

Next I push a real frame through the new socket, Frame(10) written on the accepted client's stream. I also send a C2S_Ping with Time = 11 and read it back from that stream. This shows that reads and writes both move to the new connection after Exit.

The more interesting reconnect case is stale state. Before Exit, I write the first 3 bytes of Frame(9) on the old stream. I step a few frames so the client most likely reads them into its receive buffer. Frame(9) starts with 02 00 00, and Frame(10) also starts with 02 00 00 00.

Under the present behaviour nothing tests this. If the reader kept those 3 stale bytes across Exit, it would join them to the first byte of the new frame. The length would then read as 02 00 00 02, that is 33554434. The client would wait for 33 MB, and the 10 would never reach the handler.

In the new test the wait condition is received.Count == 10, and the expected list ends in 42, 10. If stale bytes leak through, the assertion fails on a list that stops at the reconnect 42. If the client happens not to read the partial bytes before Exit, the test still passes for the right reason. It never becomes flaky in the wrong direction.

The handler-registered-once check keeps its meaning. Exactly one 42 follows the reconnect, now at position 9, and its comment still holds. MsgHandleEvent_Ping is reset to null after the new socket checks, as before.

For ReadMsg, the file's opening comment says frames whose header does not match their size are refused. Today only the case where the header claims more than follows is tested, 15 claimed with 14 present. I add the opposite: 13 claimed with 14 following must also throw ArgumentException. Otherwise a reader that only checks "at least" would satisfy the test while silently ignoring trailing bytes. I also update the opening comment to mention the split positions, the empty payload and the partial header across a reconnect, since it describes what the tests cover. No existing assertion is dropped or loosened. The earlier lists only gain values, and the negative-length, short and null cases stay as they are.

@@ -2,8 +2,10 @@
  * Checks the wire frame (int32 payload length, int16 message id, protobuf payload) in both
  * directions. A TcpListener acts as the server for a real UNetwork, the engine is stepped until it
  * connects, and frames are fed to TestParseMsg or written to the socket to reach
- * MsgHandleEvent_Ping. A separate test checks that MsgProcess.ReadMsg refuses frames whose header
- * does not match their size.
+ * MsgHandleEvent_Ping. Socket frames are split inside the length, the id and the payload, sent one
+ * byte at a time and with an empty payload, and a partial header is left behind across a
+ * reconnect. A separate test checks that MsgProcess.ReadMsg refuses frames whose header does not
+ * match their size, whether the header claims more or fewer bytes than follow.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -31,6 +33,22 @@
         byte[] buffer = new byte[count];
         stream.ReadExactly(buffer, 0, count);
         return buffer;
+    }
+
+    /// <summary>
+    /// Writes data in pieces ending at the given offsets, flushing and pausing 50 ms after each so
+    /// the pieces most likely reach the client in separate reads.
+    /// </summary>
+    static void WriteInPieces(NetworkStream stream, byte[] data, params int[] cuts)
+    {
+        int start = 0;
+        foreach (int cut in cuts.Append(data.Length))
+        {
+            stream.Write(data, start, cut - start);
+            stream.Flush();
+            Thread.Sleep(50);
+            start = cut;
+        }
     }
 
     static void RunFramesUntil(Func<bool> done)
@@ -68,6 +86,17 @@
         // The payload starts after the 6-byte header.
         Assert.Equal(42, C2S_Ping.Parser.ParseFrom(frame.Skip(6).ToArray()).Time);
 
+        // Two sends in a row arrive as two whole frames in order, and a message whose fields are
+        // all default has an empty payload behind a complete header.
+        network.SendMsg((short)E_MSG_ID.MsgIdPing, new C2S_Ping { Time = 7 });
+        network.SendMsg((short)E_MSG_ID.MsgIdPing, new C2S_Ping { Time = 0 });
+        byte[] seventh = ReadFrame(stream);
+        Assert.Equal(7, C2S_Ping.Parser.ParseFrom(seventh.Skip(6).ToArray()).Time);
+        byte[] empty = ReadFrame(stream);
+        Assert.Equal(6, empty.Length);
+        Assert.Equal(0, BitConverter.ToInt32(empty, 0));
+        Assert.Equal((short)E_MSG_ID.MsgIdPing, BitConverter.ToInt16(empty, 4));
+
         // The same frame fed to the parser reaches the table's handler.
         var received = new List<long>();
         network.MsgHandleEvent_Ping = message => received.Add(message.Time);
@@ -81,16 +110,28 @@
             return BitConverter.GetBytes(payload.Length).Concat(BitConverter.GetBytes((short)E_MSG_ID.MsgIdPing)).Concat(payload).ToArray();
         }
         stream.Write(Frame(1).Concat(Frame(2)).ToArray());
-        byte[] third = Frame(3);
         // The split falls inside the length field, so the reader must keep a partial header until
         // the rest comes 50 ms later.
-        stream.Write(third, 0, 3);
+        WriteInPieces(stream, Frame(3), 3);
+        // The split falls inside the id field: the length is complete but the id is not.
+        WriteInPieces(stream, Frame(4), 5);
+        // 300 needs a two-byte varint, so the payload is three bytes and a split at 7 falls inside it.
+        WriteInPieces(stream, Frame(300), 7);
+        // A default message has an empty payload; the frame is the 6-byte header alone.
+        stream.Write(Frame(0));
+        // One byte per write puts a split at every boundary of the frame.
+        byte[] sixth = Frame(6);
+        WriteInPieces(stream, sixth, Enumerable.Range(1, sixth.Length - 1).ToArray());
+        RunFramesUntil(() => received.Count == 8);
+        // 42 came from the direct parse; the rest came over the socket in the order written.
+        Assert.Equal(new long[] { 42, 1, 2, 3, 4, 300, 0, 6 }, received);
+
+        // A partial header left when the connection closes must not be joined to the next
+        // connection's bytes.
+        stream.Write(Frame(9), 0, 3);
         stream.Flush();
-        Thread.Sleep(50);
-        stream.Write(third, 3, third.Length - 3);
-        RunFramesUntil(() => received.Count == 4);
-        // 42 came from the direct parse; 1, 2 and 3 came over the socket in the order written.
-        Assert.Equal(new long[] { 42, 1, 2, 3 }, received);
+        frames = 0;
+        RunFramesUntil(() => frames++ > 2);
 
         // Connected again after Exit, a message still reaches its handler once.
         network.Exit();
@@ -98,9 +139,19 @@
         using TcpClient again = listener.AcceptTcpClient();
         frames = 0;
         RunFramesUntil(() => network.isTcpConnected && frames++ > 2);
+        Assert.True(network.isTcpConnected);
         network.TestParseMsg(frame);
         // Exactly one more 42 shows that reconnecting did not register the handler twice.
-        Assert.Equal(new long[] { 42, 1, 2, 3, 42 }, received);
+        Assert.Equal(new long[] { 42, 1, 2, 3, 4, 300, 0, 6, 42 }, received);
+
+        // The new socket carries frames both ways, with no stale bytes from the old one.
+        NetworkStream againStream = again.GetStream();
+        againStream.Write(Frame(10));
+        RunFramesUntil(() => received.Count == 10);
+        Assert.Equal(new long[] { 42, 1, 2, 3, 4, 300, 0, 6, 42, 10 }, received);
+        network.SendMsg((short)E_MSG_ID.MsgIdPing, new C2S_Ping { Time = 11 });
+        byte[] resent = ReadFrame(againStream);
+        Assert.Equal(11, C2S_Ping.Parser.ParseFrom(resent.Skip(6).ToArray()).Time);
         network.MsgHandleEvent_Ping = null;
         network.Exit();
         listener.Stop();
@@ -116,6 +167,9 @@
         // The header claims 15 payload bytes but only 14 follow.
         byte[] longer = BitConverter.GetBytes(15).Concat(BitConverter.GetBytes((short)1)).Concat(new byte[14]).ToArray();
         Assert.Throws<ArgumentException>(() => process.ReadMsg(longer));
+        // The header claims 13 payload bytes but 14 follow; extra bytes are refused as well.
+        byte[] shorter = BitConverter.GetBytes(13).Concat(BitConverter.GetBytes((short)1)).Concat(new byte[14]).ToArray();
+        Assert.Throws<ArgumentException>(() => process.ReadMsg(shorter));
         // A length of -1 is refused even though the header itself is complete.
         byte[] negative = BitConverter.GetBytes(-1).Concat(BitConverter.GetBytes((short)1)).ToArray();
         Assert.Throws<ArgumentException>(() => process.ReadMsg(negative));
